The example window reports every event (button clicks, the toggle, Enter in the input box, closing the message box) only to standard output. When the game runs as an ordinary windowed application there is often no console to read, so the demo gives no sign that the events are wired. The wanted outcome is a short, numbered log of recent events drawn inside the window, in the free space below the picture panel. It keeps the latest few entries, with the newest at the bottom. The console lines must stay exactly as they are now.

Today each handler wired up in LoadContent ends with a Console.WriteLine call. The button writes "click " followed by the count. The toggle writes "toggle on" or "toggle off". Closing the message box writes "close", and pressing Enter writes "enter: " followed by the typed text. The class summary says so directly: each event writes a line to standard output. That output is the only evidence that an event fired, apart from the visible side effects. Some events have no side effect a viewer can easily trust. Pressing Enter with the same text twice, for example, leaves the message box looking exactly the same.

The problem is where that evidence goes. A game started from a desktop shortcut, or built as a windowed executable, usually has no console attached, so the lines go nowhere. The demo exists to show how controls talk to each other through events. So the events themselves should be visible in the same window as the controls.

I want a small on-screen log made from the library's own TextArea control. That is the control the demo already uses for the click count, so the log also serves as a second, more realistic use of it. I want a heading plus a fixed number of lines under the panel. The panel occupies 20 to 220 in both directions. The message box starts at x 300 and spans y 280 to 420. So the strip from x 20 to 280, starting just below the panel, is free. I place a heading area at y 236 and eight 24-pixel lines from y 260 down. The last line then covers 428 to 452, which stays inside a 480-pixel-high back buffer and clear of the message box's left edge.

The obvious shortcut is one TextArea whose Text is the recent events joined with line breaks. I don't want that. Whether TextArea honours line breaks, clips to its rectangle, or wraps depends on how it draws. It probably hands the string to SpriteFont drawing, but that still has to be checked, and the demo should not lean on it. One TextArea per line depends only on what the demo already relies on: a single-line text in a rectangle, replaced through the Text setter. Blank lines just get an empty string, which the demo already uses as the InputBox's starting text.

The bookkeeping lives in one new private method that every handler calls in place of Console.WriteLine. It writes the unchanged text to standard output first, so the console output stays byte for byte the same. It then bumps a running event number and enqueues the text with that number as a prefix. It drops entries from the front of the queue while there are more than the log length. Finally it copies the queue into the line areas from top to bottom and blanks the rest.

A Queue<string> is the natural shape for "keep the last N, drop the oldest". Its enumeration order is oldest first, which is exactly top-to-bottom order for the areas. That needs System.Collections.Generic, so the using list grows by one line.

The prefix number matters for a concrete reason. Without it, two identical events in a row look like one. Toggling twice gives "toggle on" then "toggle off", which reads fine. But pressing Enter twice on "hi" would show two identical lines, and once the log is full, a new identical entry would look like nothing changed at all. With a running number each entry is distinct, and the viewer can see the log scroll.

Here is an example under the present code. Nine clicks on the button print "click 1" through "click 9" to the console, and the window shows only "clicks: 9". Under the new code the console shows the same nine lines. The log shows eight lines, "2: click 2" at the top through "9: click 9" at the bottom, because the first entry is dropped once the queue exceeds eight. A tenth event, turning the toggle on, adds "10: toggle on" at the bottom and pushes "2: click 2" out.

A second example: typing "hello" and pressing Enter, then closing the box, prints "enter: hello" and "close" as before. Starting from an empty log, the first two lines read "1: enter: hello" and "2: close", and the remaining six are blank.

Where the areas sit in the control tree matters because the root draws children in the order they were added. I create the heading and lines right after the root and add them first. They draw beneath everything added later, so if any control is ever moved over the strip, the control wins. The message box is still added last, so the existing comment saying it draws over everything else stays true. I also create the log areas before any handler is attached. Log is only reachable from those handlers, so it never runs before the array exists, and I see no reason for a null check.

The log areas are named "log title" and "log0" through "log7". They follow the pattern of the other names ("panel", "count", "toggle") and cannot clash with them. The log length becomes a named constant. The sizing of the strip and the queue trimming both read it, so changing it keeps them consistent. The strip height is the one thing that does not adapt automatically, and the comment on the constant says so.

Comments need mending in two places. The class summary says each event writes a line to standard output, which stays true but is now incomplete. The file header lists what LoadContent puts under the root and should mention the log. Nothing else in the file describes the output, and Update and Draw do not change: the root still updates and draws everything, and the log areas ride along as ordinary children.

A check should pin down a few things. Console lines are unchanged for each of the four events. The on-screen log holds at most eight entries, numbered from 1 in event order, oldest at the top. The ninth event evicts entry 1 and shows 2 through 9. Before any event all eight lines are blank under the "events:" heading. And the message box still draws over the rest of the window when it is shown.

@@ -5,9 +5,11 @@
  * root once, and the root passes the call to its children in the order they were added, so
  * controls added later draw on top. The handlers capture the local controls and the clicks field:
  * the button changes the count text, the toggle disables the button, Enter copies the typed text
- * into the message box, and closing that box hides it.
+ * into the message box, and closing that box hides it. Every event is also numbered and listed
+ * in a short log of TextAreas under the panel, so it can be followed without a console.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,13 +17,23 @@
 {
     /// <summary>
     /// One window with one of each control, joined the way a game joins them. Each event writes a line to
-    /// standard output. The tile atlases are plain coloured placeholders made at start-up.
+    /// standard output and to an on-screen log that keeps the most recent events. The tile atlases are
+    /// plain coloured placeholders made at start-up.
     /// </summary>
     public class ExampleGame : Game
     {
+        // How many events the on-screen log shows. The strip under the panel is laid out for
+        // eight 24-pixel lines, so a larger value also needs the log moved or the lines shortened.
+        const int LogLength = 8;
+
         SpriteBatch spriteBatch;
         Control root;
         int clicks;
+        // One TextArea per log line, top to bottom; the queue holds the same entries oldest
+        // first, and logged numbers every event since start-up.
+        TextArea[] logLines;
+        readonly Queue<string> events = new Queue<string>();
+        int logged;
 
         public ExampleGame()
         {
@@ -54,6 +66,29 @@
             return texture;
         }
 
+        /// <summary>
+        /// Records one event: writes text to standard output exactly as given, then shows it,
+        /// numbered, at the bottom of the on-screen log, dropping the oldest entry once the log
+        /// holds LogLength of them.
+        /// </summary>
+        void Log(string text)
+        {
+            Console.WriteLine(text);
+            logged++;
+            // The number keeps two identical events apart, so a repeated event still visibly
+            // scrolls the log.
+            events.Enqueue(logged + ": " + text);
+            while (events.Count > LogLength)
+                events.Dequeue();
+            // The queue enumerates oldest first, which is top-to-bottom order for the lines.
+            int i = 0;
+            foreach (string entry in events)
+                logLines[i++].Text = entry;
+            // Lines below the last recorded event stay blank.
+            for (; i < logLines.Length; i++)
+                logLines[i].Text = "";
+        }
+
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
@@ -65,6 +100,17 @@
             // The root is a plain Control the size of the viewport; it draws nothing itself and
             // only passes Update and Draw on to its children.
             root = new Control("root", GraphicsDevice.Viewport.Bounds);
+
+            // The event log fills the strip below the panel and left of the message box, one
+            // TextArea per line so nothing depends on how a TextArea treats line breaks. It is
+            // added to the root first, so every other control draws over it.
+            root.AddChild(new TextArea("log title", new Rectangle(20, 236, 260, 24), "events:", font));
+            logLines = new TextArea[LogLength];
+            for (int i = 0; i < LogLength; i++)
+            {
+                logLines[i] = new TextArea("log" + i, new Rectangle(20, 260 + i * 24, 260, 24), "", font);
+                root.AddChild(logLines[i]);
+            }
 
             var panel = new FrameBox("panel", new Rectangle(20, 20, 200, 200), frame);
             // The picture is a child of the panel, so moving the panel moves it, and because
@@ -83,7 +129,7 @@
             {
                 clicks++;
                 count.Text = "clicks: " + clicks;
-                Console.WriteLine("click " + clicks);
+                Log("click " + clicks);
             };
             root.AddChild(button);
             root.AddChild(count);
@@ -96,7 +142,7 @@
             {
                 // 1 and 3 are the on states, with and without hover.
                 button.Disabled = toggle.State % 2 == 1;
-                Console.WriteLine(button.Disabled ? "toggle on" : "toggle off");
+                Log(button.Disabled ? "toggle on" : "toggle off");
             };
             root.AddChild(toggle);
 
@@ -110,7 +156,7 @@
                 // A disabled Control skips both Update and Draw, children included, so the box
                 // disappears and stops reacting until Enter enables it again.
                 message.Enabled = false;
-                Console.WriteLine("close");
+                Log("close");
             };
             input.OnEnter += (s, e) =>
             {
@@ -118,7 +164,7 @@
                 // not it had been closed.
                 message.Text = input.Text;
                 message.Enabled = true;
-                Console.WriteLine("enter: " + input.Text);
+                Log("enter: " + input.Text);
             };
             root.AddChild(input);
             // The message box is added last, so it draws over everything else.
